The rule for spesielle teambaserte tjenestetilbud creates a new Særtjeneste for a qualifying episode even when that episode is already linked to one of the same type in the list being built. If an episode occurs twice in the input, or the rule runs again over the same lists, the same care is counted more than once. An episode should end up with at most one such Særtjeneste in the list, and a repeated run should leave the lists as they were. Links of other types, and links to a Særtjeneste outside the list, must not hold back a new one.

The loop in Utfør decides on each episode using a single gate before the code matching: Resultat.ErGyldigForOpprettelseAvSærtjeneste. An episode that passes it and matches an exception code gets a fresh EpisodeSærtjenesteKobling added to its EpisodeSærtjenesteKoblinger, and the new Særtjeneste goes into the særtjenester list. Nothing at the gate asks whether the episode already has what the rule is about to give it. The cause of the duplicates is therefore simple: the rule writes its result onto the episode and into the list, but never reads that result back.

Take one qualifying episode E that appears twice in episoder, with særtjenester empty and no links on E. Under the present lines the first pass adds Særtjeneste A and a link to A. The second pass goes through exactly the same steps and adds Særtjeneste B and a link to B. The list ends with two entries and E carries two links of type SpesielleTeamtjenesteTilbud. Under the new lines the second pass finds E's link to A, finds A in særtjenester, and moves on. The list holds only A, and E has one link.

Running the rule twice with the same episoder and særtjenester has the same shape. Today a second run over one qualifying episode takes the list from one entry to two, and a third run would make it three. With the check in place the second run changes nothing, because the first run's link and Særtjeneste are both still there to be found.

I want the check to look at two things together: the type on the link, and whether the linked Særtjeneste is in the list the caller passed in. The type alone is tempting because it is a shorter condition, but it goes wrong when a caller starts over with an empty særtjenester list while the episodes still carry links from an earlier run. Then a type-only check would skip E and the caller would get no Særtjeneste at all, which is worse than a duplicate. Comparing Særtjeneste_Id with the Ids in the list avoids that: with an empty list nothing matches, and the episode gets its Særtjeneste as it does today.

In that fresh-list case the old link stays on the episode beside the new one. I considered pointing the old link at the new Særtjeneste, or removing it, but a link to something outside the list may well refer to a result that is kept elsewhere, and this rule has no basis for deciding that it is dead. Leaving it alone is what happens now, and the promise I make is limited to the list being built.

The other direction matters too. An episode may already be linked to a Særtjeneste of another type, and that says nothing about team-based services, so such links have to be ignored. That makes the type value something the rule both writes and compares. I prefer to have it in one private constant, used when the link is created and when it is looked up, so that the two cannot drift apart. The value is the same cast as before, so the links written are unchanged.

The lookup goes into a small private method beside Utfør, since a loop over links with a search in the list inside it would clutter the main loop. It treats a missing link list as having no links, since an episode probably arrives that way when no rule has touched it. I place the call straight after the validity gate, before any code matching: an episode that already has its Særtjeneste does not need its procedures compared again. The list is only searched for episodes that have a link of the right type, so the ordinary first run costs almost nothing extra.

One assumption should be checked. The comparison relies on each Særtjeneste having its own Id as soon as it is constructed. The present code already leans on this, since the link takes sk.Id right after construction, so it is probably so. If Ids were handed out later, the links would already be unable to tell one Særtjeneste from another, and this check would share that weakness.

Tests should pin down four cases. The same qualifying episode twice in one call gives one Særtjeneste and one link. Two calls with the same lists give the same counts as one call. A link of another type to a Særtjeneste in the list does not stop a new one from being created. A link of this type whose Særtjeneste_Id is not in the list does not stop it either. It is also worth keeping a case with two different qualifying episodes, which must still yield two Særtjenester.

@@ -12,6 +12,11 @@
     /// </summary>
     public class SærtjenesteSpesielleTeambaserteTjenestetilbud_2022 : RegelBase, IRegelSærtjeneste
     {
+        /// <summary>
+        /// Typen Særtjeneste som denne regelen oppretter, slik den lagres på koblingen mellom Episode og Særtjeneste
+        /// </summary>
+        private const int TeamtjenestetilbudType = (int)SærtjenesteType.SpesielleTeamtjenesteTilbud;
+
         /// <inheritdoc cref="IRegel.Id" />
         public System.Guid Id { get { return new System.Guid("DC1B332B-D40F-49DD-8E0B-8761FD344A7C"); } }
 
@@ -30,6 +35,10 @@
         public SærtjenesteSpesielleTeambaserteTjenestetilbud_2022(int sekvensnummer) : base(sekvensnummer) { }
 
         /// <inheritdoc cref="IRegelSærtjeneste.Utfør(List{Episode}, List{Særtjeneste}, List{Opphold}, Konfigurasjon, ILogger)" />
+        /// <remarks>
+        /// En Episode som allerede er koblet til en Særtjeneste av denne typen i <paramref name="særtjenester"/>, får ikke en ny.
+        /// Regelen kan derfor utføres flere ganger på de samme listene uten at det oppstår duplikater.
+        /// </remarks>
         public void Utfør(List<Episode> episoder, List<Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
             // Only entries with this exact Unntakstype are considered. Because Where is deferred,
@@ -39,6 +48,10 @@
             {
                 // Episodes flagged as not valid for Særtjeneste creation are passed over.
                 if (!episode.Resultat.ErGyldigForOpprettelseAvSærtjeneste) { continue; }
+
+                // An episode that already has its Særtjeneste in the output list, from an earlier
+                // pass or an earlier run, must not be counted again.
+                if (HarSærtjenesteFraFør(episode, særtjenester)) { continue; }
 
                 // True if any procedure carries a code whose Verdi equals any selected exception
                 // Kode. A null procedure list yields false.
@@ -63,7 +76,7 @@
                     var episodeSærtjenesteKobling = new EpisodeSærtjenesteKobling()
                     {
                         Episode = episode,
-                        Særtjenestetype = (int)SærtjenesteType.SpesielleTeamtjenesteTilbud,
+                        Særtjenestetype = TeamtjenestetilbudType,
                         Særtjeneste_Id = sk.Id
                     };
 
@@ -78,5 +91,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Avgjør om en Episode allerede er koblet til en Særtjeneste av typen som denne regelen oppretter
+        /// </summary>
+        /// <param name="episode">Episoden som vurderes</param>
+        /// <param name="særtjenester">Særtjenestene som er opprettet så langt</param>
+        /// <returns>True hvis en slik Særtjeneste finnes i listen, ellers false</returns>
+        private static bool HarSærtjenesteFraFør(Episode episode, List<Særtjeneste> særtjenester)
+        {
+            // Without a link list the episode has not been tied to any Særtjeneste yet.
+            if (episode.EpisodeSærtjenesteKoblinger == null) { return false; }
+
+            foreach (var kobling in episode.EpisodeSærtjenesteKoblinger)
+            {
+                // Links to other types of Særtjeneste say nothing about this rule.
+                if (kobling.Særtjenestetype != TeamtjenestetilbudType) { continue; }
+
+                // A link to a Særtjeneste outside the list does not count. Otherwise a caller that
+                // starts with an empty list would get no Særtjeneste for the episode.
+                if (særtjenester.Any(s => s.Id == kobling.Særtjeneste_Id)) { return true; }
+            }
+
+            return false;
+        }
     }
 }
